When a progress update opens new story events, the game only ends up with each event marked open or not. An event that unlocked a moment ago looks the same as one that has been open for weeks, so views cannot point players to what they just unlocked.

Let views ask whether an event has opened since login and still waits to be played, ask the same about a whole map, and dismiss the mark once the player has seen it. Events already open at login must not count. Maps of type 2, which keep their own progress, are out of scope. Existing open and explored results stay unchanged.

The open flag is recomputed from scratch on each pass. For maps that follow the global progress id, isOpen is simply the result of prev_event_id <= latest_event_id, and the previous value is overwritten without anyone looking at it. That is the whole cause of the gap: the moment an event goes from closed to open exists only inside that assignment, and nothing remembers it.

Take an event 10010103 whose prev_event_id is 10010102. With latest_event_id at 10010101 it is closed. When progress moves to 10010102, isOpen becomes true, and for a type 1 event isExplored stays false because 10010103 is above 10010102. Today that is all a view can learn, and an event that opened last month and was never played gives exactly the same two values. With the new lines the old value is false and the new one is true, so the event is also marked as just opened, and IsNewlyOpened returns true as long as CanShow agrees.

I want the mark on the event itself and not in a list of recently opened events. A list needs a rule for when it is emptied, and the recompute does not only run on a progress update: the map model calls CheckOpenState as well. A second pass with the same progress would either wipe such a list or need extra bookkeeping. With a mark per event, the second pass reads wasOpen as true and keeps whatever mark is already there, so repeating the pass is harmless. It also means a dismissed mark does not come back, because the event is already open by then.

The mark and the question a view asks are deliberately two things. The private flag records only the transition, while IsNewlyOpened also requires that the event is unexplored and that CanShow lets it appear. If an event opens while something else still keeps it off its point, the mark waits quietly and takes effect when the event becomes showable. Pointing a player at an event that is not on the map would be worse than saying nothing.

Progress can also jump. If latest_event_id goes from 10010101 straight to 10010105, the type 1 event 10010103 opens and becomes explored in the same pass. The transition flag is set, but IsNewlyOpened is false because the event is already explored, so only what is left to play is announced. An event of another type does not get its explored flag from that comparison, so it keeps its mark through later progress until it is finished or dismissed. Should the progress id ever drop back, the event closes and its mark goes with it.

Login needs separate care. Init calls UpdateEventId as its first application of progress, and a fresh model starts closed, so that first pass would mark every event the player opened in earlier sessions. Init therefore clears all marks straight after that call. I considered a static switch that turns recording off during Init, but a plain loop at the end leaves no state that could be stuck in the wrong position if something throws halfway. A repeated Init gets the same clean start.

Maps of type 2 stay out. Their events open from story_act_max_event_id on the map model, and that value probably arrives with the map's own data some time after login. The first arrival would look just like fresh progress, and old unlocks would be announced as new. There is one trap here: that branch also requires the map model to exist, so an event on such a map can go through the global comparison while the model is missing and pick up a mark there. For that reason the type 2 branch clears the mark, which corrects this as soon as the map model is present.

For map-level hints, HasNewlyOpened walks the events and stops at the first one on the given map that qualifies. That is a linear scan on request, which should be fine when a screen opens, though not something to call every frame. MarkSeen only clears the flag on one event. The view that calls it has to refresh its own tag, and I leave _dataChanged alone so that dismissing a hint does not signal a data change.

The marks live in memory only, so after a restart nothing is new until progress moves again. That matches the wish for "since login" and avoids any stored format. Nothing existing changes in result: isOpen and isExplored are assigned by the same expressions as before, and cells that read isExplored or call CanShow get what they get now.

A test should pin down that no event is new right after Init, that moving from 10010101 to 10010102 marks 10010103, and that the mark survives a second CheckOpenState. It should also check that MarkSeen holds across later passes, that a jump past a type 1 event does not announce it, and that an event on a type 2 map never reports as new once its map model exists.

@@ -5,7 +5,8 @@
  * UpdateEventId. UpdateEventId stores the last, latest and story-act event ids, recomputes the
  * open and explored flags of every event, passes the change on to explore points and maps, and
  * then works out the next events to play. CanShow decides for each event whether it appears on its
- * point.
+ * point. IsNewlyOpened tells which events latest_event_id has opened since Init, until they are
+ * explored or MarkSeen is called.
  */
 using LitJson;
 using UnityEngine;
@@ -117,6 +118,12 @@
 
 
         UpdateEventId(data);
+        // Fresh models start closed, so the first pass marks everything that was already open
+        // before this login. None of that is new to the player.
+        foreach (MapEventModel eventModel in Datas.Values)
+        {
+            eventModel.isJustOpened = false;
+        }
         _dataChanged = true;
     }
 
@@ -154,6 +161,9 @@
             // global latest_event_id.
             if (model != null && model.Config.map_type == 2) 
             {
+                // Newly opened marks only follow latest_event_id. One may be left from a pass that
+                // ran while this map had no model yet.
+                eventModel.isJustOpened = false;
                 if (model.story_act_max_event_id > 0) 
                 {
                     // An event opens once its predecessor is at or below the reached id: with max
@@ -185,7 +195,11 @@
                     }
                 }
             } else {
+                bool wasOpen = eventModel.isOpen;
                 eventModel.isOpen = eventModel.Config.prev_event_id <= latest_event_id;
+                // Set when the event goes from closed to open, kept by later passes, dropped if the
+                // event closes again.
+                eventModel.isJustOpened = eventModel.isOpen && (eventModel.isJustOpened || !wasOpen);
                 if (eventModel.Config.event_type == 1) 
                 {
                     eventModel.isExplored = eventModel.Config.event_id <= latest_event_id;
@@ -289,6 +303,45 @@
         {
             return false;
         }
+    }
+
+    // Set by CheckOpenState when latest_event_id opens this event after Init. Kept in memory only,
+    // so every login starts without marks.
+    private bool isJustOpened = false;
+
+    /// <summary>
+    /// Whether this event has opened since login, is still unexplored and can appear on its point.
+    /// Always false for maps of type 2, which keep their own progress.
+    /// </summary>
+    public bool IsNewlyOpened
+    {
+        get
+        {
+            return isJustOpened && !isExplored && CanShow();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the newly opened mark once the player has seen the event.
+    /// </summary>
+    public void MarkSeen()
+    {
+        isJustOpened = false;
+    }
+
+    /// <summary>
+    /// Whether any event on the given map is newly opened.
+    /// </summary>
+    public static bool HasNewlyOpened(int map_id)
+    {
+        foreach (MapEventModel eventModel in Datas.Values)
+        {
+            if (eventModel.Config.map_id == map_id && eventModel.IsNewlyOpened)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 先试试, 不一定有的
